Screens that show worn equipment cannot tell from the inventory's notifications when a player's gear has changed. Each notification carries only a player id and a piece id, and it goes out row by row, so during a swap a listener can look at a half-applied outfit. Listeners should be told once per inventory call, after all its rows are applied, which player's worn gear changed and which pieces went on or came off. Pieces that are removed or dropped while worn count as taken off. Calls that leave worn gear as it was should stay silent, and existing notifications must keep working as they do.

The inventory has three events today, onDataChanged, onDataUpdated and onDataRemoved, and each hands its listeners two long values, the owner's uid and the piece's id. That is enough for a list of pieces, but it says nothing about being worn. A piece that gains a level and a piece that comes off its owner look the same to a listener.

The information is lost at one precise point. In the row update, data.Decode writes the new values straight into the stored InventoryItemData, and Publish_OnDataUpdate runs only afterwards. By the time any handler runs, the previous state no longer exists. A listener that wants to know whether the piece was worn a moment ago has to keep its own copy of the outfit and compare. That comparison belongs here, because this is the only place that holds both the old and the new state.

The second problem is timing. UpdateDatas walks the list and calls Update for each element, and each successful Update publishes before the next row is applied. Say player 7 wears piece 101, and a payload holds a row that takes 101 off followed by one that puts 102 on. Under the present lines the update for 101 is published while 102 is still unworn, so a handler that checks the outfit then finds an empty slot. If the rows come in the other order, it finds two worn pieces at once. A second notification follows for 102, and neither says that a swap took place.

With the new lines the same payload still publishes both row notifications, in the same order and at the same moments. When the list is finished, onEquippedChanged fires once with uid 7, 102 in the put-on list and 101 in the taken-off list. The order of the two rows no longer matters, because the comparison is between the state before the call and the state after it.

I do this by remembering, for every piece a call touches, who wore it before the first touch. NoteWearer stores that in _wearersBefore and ignores later touches of the same piece. GetWearer reduces the question to one number: the owner's uid if the piece is present and worn, and zero otherwise. Missing, unworn and removed pieces therefore all look alike, and a single comparison covers adding, updating and removing.

The obvious alternative is to compare isEquipped around Decode and raise an event for each row. It is shorter, but it keeps the half-applied outfit that makes the present events awkward, and it reports a piece that goes off and on again within one payload as two changes. Adding parameters to the existing events is no better, since it would break every handler that takes two long values. A separate event leaves those handlers alone.

The comparison must wait for the outermost call, because UpdateDatas and RemoveDatas go through the public Update and Remove, which also have to work alone. A depth counter deals with that: each of these methods opens a batch and closes it, and only the close that brings the counter back to zero compares and publishes. If a handler of a row notification calls back into the inventory, its changes join the running batch and are reported with it.

Closing sits in a finally block because handlers run inside the batch. If one of them throws, the exception still reaches the caller, but without the finally the counter would stay above zero and the new event would never fire again. The cost is that the changes made before the throw are published while the exception is on its way out. I accept that, since those rows really are applied and listeners should hear about them.

EndEquippedBatch replaces _wearersBefore with an empty dictionary and builds the complete list of changes before it calls any handler. A handler of onEquippedChanged may therefore update the inventory again without disturbing the comparison that has just finished. That inner call starts from depth zero and publishes its own result.

The places where notes are taken matter. In Add the note comes just before the piece enters _datas, so a new piece that arrives already worn counts as put on. In the row update it comes just before Decode, and if Decode refuses the row and leaves it alone, the comparison finds no difference and stays silent. In removal it comes just before _datas.Remove, after the CheckUpdateTime test, so a refused removal records nothing.

A piece can also change hands while worn, because the uid may be among the values Decode refreshes. If piece 101 goes from player 7 to player 9 and is worn by both, the wearer changes from 7 to 9. Player 7 gets it in the taken-off list and player 9 gets it in the put-on list, in two separate calls of the event. Comparing only a worn flag would miss this entirely.

ClearThirdPartyInventory needs a batch of its own, since it removes the other players' pieces one at a time and would otherwise raise one event per worn piece. With the batch, a viewed player with three worn pieces produces one event that lists all three as taken off, provided the removals pass their time check. That player has not really undressed, but the inventory no longer holds the gear, and onDataRemoved already goes out for such pieces too. I state this rule in the event's comment so that a listener interested only in the local player knows to filter by uid.

The guarantee covers one call, not a whole server message. DBManager passes updates and removals to this class through separate UpdateDatas and RemoveDatas calls, so a message that takes off one piece and deletes another worn one can raise two events. Joining them would need a change in the manager, and each event is still correct on its own. The hero bag and the dragon knight bag are separate instances, so each reports its own gear.

Tests should pin down the swap in both row orders, with exactly one event and the right lists. They should also cover a piece that goes off and on again in one list, which must raise nothing, a worn piece that changes owner, and the removal of a worn and an unworn piece. One more should let a row handler throw and then check that the next ordinary swap is still reported. The row notifications should be recorded alongside, to show that their number and order stay the same.

@@ -13,10 +13,31 @@
 		Dictionary<long, InventoryItemData> _datas = new Dictionary<long, InventoryItemData>();
 		BagType _bagType;
 
+		/// <summary>
+		/// The pieces one player put on and took off during a call.
+		/// </summary>
+		class EquippedChange
+		{
+			public long uid;
+			public List<long> putOn = new List<long>();
+			public List<long> takenOff = new List<long>();
+		}
+
+		// Who wore each touched piece before the running call, by item id; 0 when nobody did.
+		Dictionary<long, long> _wearersBefore = new Dictionary<long, long>();
+		int _batchDepth;
+
 		public event Action<long, long> onDataChanged;
 		public event Action<long, long> onDataUpdated;
 		public event Action<long, long> onDataRemoved;
 
+		/// <summary>
+		/// Raised after all rows of a call are applied, once for each player whose worn pieces changed:
+		/// the player's uid, the ids of the pieces put on and the ids of the pieces taken off.
+		/// A worn piece that leaves this bag counts as taken off, also when another player's pieces are dropped.
+		/// </summary>
+		public event Action<long, List<long>, List<long>> onEquippedChanged;
+
 		public long GetMemorySize()
 		{
 			return DatabaseUtils.GetMemorySize(typeof(InventoryItemData), _datas.Count);
@@ -52,6 +73,75 @@
 				onDataRemoved(data.uid, data.itemId);
 		}
 
+		void Publish_OnEquippedChanged(EquippedChange change)
+		{
+			if (onEquippedChanged != null)
+				onEquippedChanged(change.uid, change.putOn, change.takenOff);
+		}
+
+		/// <summary>
+		/// The uid of the player who wears the piece, or 0 when it is unknown or not worn.
+		/// </summary>
+		long GetWearer(long itemId)
+		{
+			InventoryItemData data = Get(itemId);
+			return data != null && data.isEquipped ? data.uid : default(long);
+		}
+
+		/// <summary>
+		/// Remembers who wears the piece; to be called before the piece is changed.
+		/// </summary>
+		void NoteWearer(long itemId)
+		{
+			// Only the state before the first change of the call counts.
+			if (!_wearersBefore.ContainsKey(itemId))
+				_wearersBefore.Add(itemId, GetWearer(itemId));
+		}
+
+		void BeginEquippedBatch()
+		{
+			++_batchDepth;
+		}
+
+		/// <summary>
+		/// Compares the touched pieces with their former state when the outermost call ends.
+		/// </summary>
+		void EndEquippedBatch()
+		{
+			if (--_batchDepth > 0 || _wearersBefore.Count == 0)
+				return;
+
+			// Start afresh before publishing, a handler may change the bag again.
+			Dictionary<long, long> wearersBefore = _wearersBefore;
+			_wearersBefore = new Dictionary<long, long>();
+
+			List<EquippedChange> changes = new List<EquippedChange>();
+			foreach (KeyValuePair<long, long> pair in wearersBefore)
+			{
+				long wearer = GetWearer(pair.Key);
+				if (wearer == pair.Value)
+					continue;
+				if (pair.Value != default(long))
+					GetEquippedChange(changes, pair.Value).takenOff.Add(pair.Key);
+				if (wearer != default(long))
+					GetEquippedChange(changes, wearer).putOn.Add(pair.Key);
+			}
+			for (int i = 0; i < changes.Count; ++i)
+				Publish_OnEquippedChanged(changes[i]);
+		}
+
+		EquippedChange GetEquippedChange(List<EquippedChange> changes, long uid)
+		{
+			for (int i = 0; i < changes.Count; ++i)
+			{
+				if (changes[i].uid == uid)
+					return changes[i];
+			}
+			EquippedChange change = new EquippedChange { uid = uid };
+			changes.Add(change);
+			return change;
+		}
+
 		bool Add(Hashtable properties, long updateTime)
 		{
 			InventoryItemData tmpData = new InventoryItemData { bagType = _bagType };
@@ -60,6 +150,7 @@
 			long itemId = tmpData.itemId;
 			if (itemId == default(long) || _datas.ContainsKey(itemId))
 				return false;
+			NoteWearer(itemId);
 			_datas.Add(itemId, tmpData);
 			Publish_OnDataCreate(itemId, tmpData);
 			return true;
@@ -70,7 +161,19 @@
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
-			Hashtable properties = orgData as Hashtable;
+			BeginEquippedBatch();
+			try
+			{
+				return UpdateRow(orgData as Hashtable, updateTime);
+			}
+			finally
+			{
+				EndEquippedBatch();
+			}
+		}
+
+		bool UpdateRow(Hashtable properties, long updateTime)
+		{
 			if (properties == null)
 				return false;
 
@@ -81,6 +184,7 @@
 			InventoryItemData data;
 			if (!_datas.TryGetValue(itemId, out data))
 				return Add(properties, updateTime);
+			NoteWearer(itemId);
 			if (!data.Decode(properties, updateTime))
 				return false;
 			Publish_OnDataUpdate(itemId, data);
@@ -97,16 +201,38 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			BeginEquippedBatch();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Update(list[i], updateTime);
+			}
+			finally
+			{
+				EndEquippedBatch();
+			}
 		}
 
 		public bool Remove(long itemId, long updateTime)
+		{
+			BeginEquippedBatch();
+			try
+			{
+				return RemoveRow(itemId, updateTime);
+			}
+			finally
+			{
+				EndEquippedBatch();
+			}
+		}
+
+		bool RemoveRow(long itemId, long updateTime)
 		{
 			InventoryItemData data;
 			if (itemId == default(long) || !_datas.TryGetValue(itemId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(itemId, data);
+			NoteWearer(itemId);
 			_datas.Remove(itemId);
 			Publish_OnDataRemoved(itemId, data);
 			return true;
@@ -120,8 +246,16 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(InventoryItemData.GetKey(list[i]), updateTime);
+			BeginEquippedBatch();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Remove(InventoryItemData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				EndEquippedBatch();
+			}
 		}
 
 		public InventoryItemData Get(long itemId)
@@ -221,8 +355,16 @@
 				if (data.uid != uid)
 					others.Add(data);
 			}
-			for (int i = 0; i < others.Count; ++i)
-				Remove(others[i].itemId, others[i].UpdateTime);
+			BeginEquippedBatch();
+			try
+			{
+				for (int i = 0; i < others.Count; ++i)
+					Remove(others[i].itemId, others[i].UpdateTime);
+			}
+			finally
+			{
+				EndEquippedBatch();
+			}
 		}
 	}
 }
